A player who has changed several options has no way to get back to the settings the game started with. Each one has to be flipped back by hand, and the shadow option can take two presses. The defaults are only known to the loading code, so a settings screen cannot offer a reset either.

Please make it possible to put all options except the language back to their defaults in one call. The result should be saved and applied at once. It should show no toasts, and options already at their default should be left alone. Loading and the existing toggles must behave as they do now.

The defaults exist today only as the second argument of the `PlayerPrefsMgr` reads in `Init`: false for `EveryplayRec`, true for `BgmPlay` and `FxSoundPlay`, false for `FpsType`, `ShadowType.High` for `Shadow` and `PadType.XPad` for `PadType`. They matter when nothing has been saved yet. Once the player has changed something, the saved value wins, and nothing here leads back to the starting state. The settings popup already calls the six toggles, so a reset is a natural companion, but it has nothing to call.

A popup could try to do this itself by comparing the public fields with the expected values and calling the toggles. That would copy the defaults into a second file, and the two lists would drift apart the first time someone changes one of them. The knowledge belongs here, so I give each default a named constant, have `Init` read through those constants, and let the reset compare against the same ones. The values stay exactly as they are, so a fresh install loads the same options as before.

For the work of resetting, I reuse the toggles. As the header comment says, each toggle flips or cycles its field, saves it under its `OptionType` name, applies the value and logs a "Change" event. That is what a reset needs for every option that is off its default. Writing the fields and preferences directly in the reset would duplicate all of that, and a later change to how an option is applied would have to be made twice. Deleting the saved keys and running `Init` again is tempting too, but `Init` logs "State" events, and by the header comment the sound volumes are applied per toggle, so silenced music would probably stay silent.

A two-state option that differs from its default is put right by one flip, so a simple comparison before each toggle is enough. It also means an option already at its default is neither saved again nor logged as changed. That keeps the "Change" events honest: they describe options that really moved.

Shadow is the exception, because it has three states. With `ShadowFlag` at 0, which is `None`, one `ToggleShadow` gives 1, `Low`, and only a second gives 2, `High`. Looping the toggle until it arrives would save and apply `Low` on the way and log an event for a level nobody asked for. So I split the method: `ToggleShadow` works out the next level and hands it to a private `SetShadow`, which stores, saves and applies it. The reset calls `SetShadow` with the default, and 0 goes to 2 in one step.

The cycle itself must not change. At present a flag of 2 is raised to 3 and then reduced by `% 3` to 0. In the new form `(2 + 1) % 3` is also 0, and a flag of 0 gives 1 either way. The field is still assigned before the preference is written and the quality level is set, so the settings popup, which reads `ShadowFlag` to choose its image, sees the same value after a press as it does now.

Toasts need care. The toggles show one whenever `IsShowToaster` is set, and the game sets it to true, so a reset of six options could stack six messages. I switch the flag off for the duration and put back whatever value it had. The restore sits in a `finally`, because a failure in one of the toggles would otherwise leave toasts disabled until something sets the flag again. I don't add a toast for the reset itself: it would need a new text key, and the string table lives elsewhere.

Recording depends on device support. `ToggleEveryplayRec` returns early without it, and `Init` forces `IsEveryplayRec` to false in that case, which equals the default, so the reset doesn't even call it. The forced false in that branch stays a literal. It means "not available here" rather than "default", and it should stay false even if the default is ever changed to on.

I leave the language out on purpose. It decides whether the player can read the menu at all, and its default comes from the common configuration rather than from a fixed value in this class. Someone resetting sound and graphics would hardly expect the text to switch. The comment on the method says so, so that the omission doesn't look like an oversight.

A test should start with music off, shadow at 0 and the pad at `PlusPad`, run the reset, and expect true, 2 and `XPad` in both the fields and the saved preferences. It should also check that `IsShowToaster` comes back as true when it was true and as false when it was false, and that the saved language is untouched. A second reset straight after should change nothing. The popup will need to redraw its images after calling the reset, which remains to be done on that side.

@@ -2,7 +2,8 @@
  * Holds the player's options in static fields, loads them from PlayerPrefsMgr in Init and applies
  * them to the frame rate, the quality level and, per toggle, the sound volumes. Each toggle flips
  * or cycles its field and saves it, using the OptionType name as the key. It then applies the
- * value, shows a toast when IsShowToaster is set and logs a "Change" analytics event. Init logs
+ * value, shows a toast when IsShowToaster is set and logs a "Change" analytics event.
+ * ResetToDefaults puts all but the language back to their defaults, without toasts. Init logs
  * the loaded values as "State" events. Init must run before the toggles, because it sets the
  * Everyplay support flag they check.
  */
@@ -50,6 +51,14 @@
     // Everyplay 지원 여부.
     static bool _supportEveryPlay;
 
+    // 초기값. Init uses them when nothing is saved yet, ResetToDefaults goes back to them.
+    const bool DefaultEveryplayRec = false;
+    const bool DefaultBgmPlaying = true;
+    const bool DefaultFxSoundPlaying = true;
+    const bool DefaultFpsEco = false;
+    const int DefaultShadowFlag = (int)ShadowType.High;
+    const int DefaultActionPadFlag = (int)PadType.XPad;
+
     public static void Init()
     {
         // Everyplay 지원여부.
@@ -58,28 +67,28 @@
         // Without support the saved choice is ignored, the option stays off and
         // ToggleEveryplayRec does nothing.
         if (_supportEveryPlay)
-            IsEveryplayRec = PlayerPrefsMgr.GetBool(OptionType.EveryplayRec.ToString(), false);
+            IsEveryplayRec = PlayerPrefsMgr.GetBool(OptionType.EveryplayRec.ToString(), DefaultEveryplayRec);
         else
             IsEveryplayRec = false;
         
         // 배경음
-        IsBgmPlaying = PlayerPrefsMgr.GetBool(OptionType.BgmPlay.ToString(), true);
+        IsBgmPlaying = PlayerPrefsMgr.GetBool(OptionType.BgmPlay.ToString(), DefaultBgmPlaying);
         
         // 효과음
-        IsFxSoundPlaying = PlayerPrefsMgr.GetBool(OptionType.FxSoundPlay.ToString(), true);
+        IsFxSoundPlaying = PlayerPrefsMgr.GetBool(OptionType.FxSoundPlay.ToString(), DefaultFxSoundPlaying);
 
         // Fps
-        IsFpsEco = PlayerPrefsMgr.GetBool(OptionType.FpsType.ToString(), false);
+        IsFpsEco = PlayerPrefsMgr.GetBool(OptionType.FpsType.ToString(), DefaultFpsEco);
         SetCurrentFps();
 
         // 그림자
-        ShadowFlag = PlayerPrefsMgr.GetInt(OptionType.Shadow.ToString(), (int)ShadowType.High);
+        ShadowFlag = PlayerPrefsMgr.GetInt(OptionType.Shadow.ToString(), DefaultShadowFlag);
         // The shadow setting is used directly as the quality level index, so High (2) selects
         // quality level 2.
         QualitySettings.SetQualityLevel(ShadowFlag);
 
         // 패드
-        ActionPadFlag = PlayerPrefsMgr.GetInt(OptionType.PadType.ToString(), (int)PadType.XPad);
+        ActionPadFlag = PlayerPrefsMgr.GetInt(OptionType.PadType.ToString(), DefaultActionPadFlag);
 
         // 언어
         CountryCode = PlayerPrefsMgr.GetString(OptionType.Language.ToString(), Persistent.CommonConfigData.DefaultCountryCode.ToString());
@@ -92,6 +101,36 @@
         AnalyticsMgr.LogEvent("Option", "State", "ActionPad", ActionPadFlag);
     }
 
+    // Puts every option except the language back to its default, then saves and applies it.
+    // Options already at their default are not touched and log no "Change" event.
+    public static void ResetToDefaults()
+    {
+        // Several options may change at once, so the toasts of the toggles are held back.
+        bool wasShowToaster = IsShowToaster;
+        IsShowToaster = false;
+
+        try
+        {
+            if (IsEveryplayRec != DefaultEveryplayRec)
+                ToggleEveryplayRec();
+            if (IsBgmPlaying != DefaultBgmPlaying)
+                ToggleBgm();
+            if (IsFxSoundPlaying != DefaultFxSoundPlaying)
+                ToggleFxSound();
+            if (IsFpsEco != DefaultFpsEco)
+                ToggleFpsEco();
+            // Shadow has three levels, so it is set directly instead of cycling to the default.
+            if (ShadowFlag != DefaultShadowFlag)
+                SetShadow(DefaultShadowFlag);
+            if (ActionPadFlag != DefaultActionPadFlag)
+                ToggleActionPad();
+        }
+        finally
+        {
+            IsShowToaster = wasShowToaster;
+        }
+    }
+
     public static void ToggleEveryplayRec()
     {
         if (!_supportEveryPlay) return;
@@ -139,9 +178,13 @@
 
     public static void ToggleShadow()
     {
-        ShadowFlag++;
         // Cycles None, Low, High and back again; from High (2), 3 % 3 gives 0.
-        ShadowFlag %= 3;
+        SetShadow((ShadowFlag + 1) % 3);
+    }
+
+    static void SetShadow(int shadowFlag)
+    {
+        ShadowFlag = shadowFlag;
 
         PlayerPrefsMgr.SetInt(OptionType.Shadow.ToString(), ShadowFlag);
         QualitySettings.SetQualityLevel(ShadowFlag);
